A category entry in the layout can belong to only one workstation. A category that makes sense at several has to be repeated there once per workstation, and the copies drift apart.

Let the workstation attribute name several workstations, separated by commas, with an empty name still meaning the player's own. A shared entry should still be able to read differently at one workstation: category_display_<workstation> and category_icon_<workstation>, where present, replace the general display name and icon there. Layouts that name a single workstation, or none, must behave as they do now.

The need comes from one comparison. When the bar is set up for a workstation, each entry's workstation attribute is read, a missing one is turned into an empty string, and the whole text is compared with the requested name. The entry is shown only when the two are equal. An entry can therefore answer to exactly one name, and a category wanted at two places needs two entries carrying the same name, text and icon.

A concrete case shows it. Take an entry with workstation "forge, campfire" and ask for "campfire". Today the comparison is "forge, campfire" against "campfire", which is false, so the entry gets an empty CategoryName, CategoryDisplayName and SpriteName and is made invisible. Asking for "forge" ends the same way. If no other entry matches, found stays false, and the workstation looks as if it had no categories at all.

I want the attribute read as a list. Splitting on commas and trimming each item gives "forge" and "campfire" for that entry, and the entry is shown when the requested name is one of them. For "campfire" the index is 1, for "forge" it is 0, and for "workbench" it is -1, so the entry stays hidden there. Trimming matters because people naturally write a space after a comma, and an item with a leading space would silently never match.

The player's own crafting is already expressed as an empty name, and I keep that convention instead of inventing a keyword. Splitting an empty string on a comma yields one empty item, so an entry with no attribute, or an empty one, still belongs to the player and nobody else. It also means that ",forge" reads as the player's own plus the forge. The price is that a stray trailing comma, as in "forge,", puts the entry in the player's bar too. That follows from the rule, and the header comment has to state the rule so that a layout author can work it out.

Sharing an entry creates a second need. While every workstation has its own copy, each copy can have its own label and icon. Once the copies are merged that freedom is gone, and anyone who wants a different word at one place would be pushed back to duplicating. So I add an optional lookup per workstation for the display name and the icon. With category_display "Tools" and category_display_campfire "Cookware", a setup for "forge" gives "Tools" and a setup for "campfire" gives "Cookware". The present lines give "Tools" wherever the entry is shown, because they only ever read the general attribute.

The category name deliberately gets no such variant. It is the identity of the category, which other code passes in and compares: the crafting info window, for one, checks the current name against the one it wants before setting it. If the name changed with the workstation, a shared entry would stop being one category. Only the parts that the player sees may differ.

I considered making the display name and icon lists as well, matched by position with the workstations. That looks compact but is fragile. A display name may contain a comma of its own, and inserting a workstation in the middle would shift every text after it. A suffixed attribute says which workstation it is for and leaves existing display names untouched. Its limit is that the workstation name has to be usable as part of an attribute name, so one containing a space could be listed but not given its own wording. I also rely on the layout loader passing unknown attributes through into CustomAttributes with their case intact. That is probably so, since the present attributes arrive that way, but it has to be checked.

The lists are split once in Init, straight after the entries are collected and before the first setup for the empty name, which needs them. They sit in an array in step with entries. I prefer this to splitting on every setup because membership is a fixed property of the layout. The one thing it gives up is noticing a workstation attribute altered after Init, which probably nobody does. A dictionary from workstation to entries would also work, but every setup has to visit all entries anyway to hide the ones that do not belong, and a dictionary lookup throws on a null name. Array.IndexOf simply finds nothing for null, so all entries are hidden, just as the present comparison does.

Existing layouts keep their results. The skill window asks for "featSkill", and an entry with exactly that value becomes a list of one, found at index 0. The general attributes are still read through the indexer when there is no special one, so a shown entry that lacks its icon and has no replacement fails as loudly as before. The only single values read differently are those with surrounding blanks or with a comma inside the name, and neither is a sensible workstation name.

One layout mistake becomes easier to make. If someone adds "forge" to a shared entry and forgets to drop the old forge copy, both are shown there. I do not try to merge them in code: two entries may legitimately differ, and quietly hiding one would make the layout harder to understand.

Tests should pin down the membership rule first: an absent attribute, an empty one, a single name, "forge, campfire" asked for each of its names and for a third, and ",forge" asked for the empty name. Then the wording: a replacement used only at its own workstation, the general text elsewhere, and the general icon when only the display name is replaced. Switching from "campfire" to "forge" and back is worth a case too, since the texts are assigned anew at every setup and must not stick.

@@ -1,12 +1,19 @@
+using System;
+
 /*
  * A bar of category entries. Each entry names its category in the layout (category_name,
- * category_display, category_icon) and the workstation it belongs to (workstation, empty for the
- * player's own). Choosing an entry selects it and raises CategoryChanged with its name, display
- * name and icon; an empty name selects none.
+ * category_display, category_icon) and the workstations it belongs to (workstation, separated by
+ * commas; an empty name, or no attribute at all, is the player's own). Where one workstation needs
+ * another display name or icon, category_display_<workstation> and category_icon_<workstation>
+ * take the place of the general ones there. Choosing an entry selects it and raises
+ * CategoryChanged with its name, display name and icon; an empty name selects none.
  */
 public class XUiC_CategoryList : XUiController
 {
 	private XUiC_CategoryEntry[] entries;
+
+	// The workstations of each entry, in step with entries.
+	private string[][] entryWorkstations;
 
 	private XUiC_CategoryEntry currentCategory;
 
@@ -44,11 +51,17 @@
 	{
 		base.Init();
 		entries = GetChildrenByType<XUiC_CategoryEntry>();
+		entryWorkstations = new string[entries.Length][];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entryWorkstations[i] = ReadWorkstations(entries[i]);
+		}
 		SetupCategoriesByWorkstation(string.Empty);
 	}
 
 	/// <summary>
-	/// Shows the categories of that workstation and hides the others; false when it has none.
+	/// Shows the categories of that workstation, with its own display names and icons where the
+	/// layout gives them, and hides the others; false when it has none.
 	/// </summary>
 	public bool SetupCategoriesByWorkstation(string _workstation)
 	{
@@ -56,18 +69,44 @@
 		for (int i = 0; i < entries.Length; i++)
 		{
 			XUiC_CategoryEntry entry = entries[i];
-			string workstation;
-			entry.CustomAttributes.TryGetValue("workstation", out workstation);
-			bool shown = (workstation ?? string.Empty) == _workstation;
+			bool shown = Array.IndexOf(entryWorkstations[i], _workstation) >= 0;
 			entry.CategoryList = this;
 			entry.CategoryName = shown ? entry.CustomAttributes["category_name"] : string.Empty;
-			entry.CategoryDisplayName = shown ? entry.CustomAttributes["category_display"] : string.Empty;
-			entry.SpriteName = shown ? entry.CustomAttributes["category_icon"] : string.Empty;
+			entry.CategoryDisplayName = shown ? GetAttributeFor(entry, "category_display", _workstation) : string.Empty;
+			entry.SpriteName = shown ? GetAttributeFor(entry, "category_icon", _workstation) : string.Empty;
 			entry.ViewComponent.IsVisible = shown;
 			found |= shown;
 		}
 		CurrentCategory = null;
 		return found;
+	}
+
+	/// <summary>
+	/// The workstations that entry lists; an empty name stands for the player's own.
+	/// </summary>
+	private static string[] ReadWorkstations(XUiC_CategoryEntry _entry)
+	{
+		string list;
+		_entry.CustomAttributes.TryGetValue("workstation", out list);
+		string[] workstations = (list ?? string.Empty).Split(',');
+		for (int i = 0; i < workstations.Length; i++)
+		{
+			workstations[i] = workstations[i].Trim();
+		}
+		return workstations;
+	}
+
+	/// <summary>
+	/// The entry's attribute for that workstation, or the general one when it has none of its own.
+	/// </summary>
+	private static string GetAttributeFor(XUiC_CategoryEntry _entry, string _name, string _workstation)
+	{
+		string value;
+		if (_entry.CustomAttributes.TryGetValue(_name + "_" + _workstation, out value))
+		{
+			return value;
+		}
+		return _entry.CustomAttributes[_name];
 	}
 
 	public string GetCategory()
